When Windows blocks microphone access for apps, voice input fails and the user only sees the generic "Голосовой ввод Windows недоступен: …" text with a raw system message. Such as "Access is denied." The failure text should recognise a denied microphone permission and tell the user where to allow it in Windows settings, much as the missing speech component case already does.

FriendlyRecognitionFailure has two outcomes today. If IsMissingSpeechComponent matches anywhere in the InnerException chain, it returns the installation instructions. Otherwise it appends the exception's Message to a generic "Голосовой ввод Windows недоступен" prefix, or falls back to advice to check the microphone when there is no message. A denied microphone permission is a common reason for failure. Windows reports it as an UnauthorizedAccessException, or as a COMException carrying E_ACCESSDENIED (0x80070005). Both currently reach the generic branch. For example, new UnauthorizedAccessException("Access is denied.") produces "Голосовой ввод Windows недоступен: Access is denied.", which gives the user nothing to act on.

I want a second recognised category next to the missing component. That means a public const with the settings path for Windows 11 and Windows 10, written in the same style as SpeechComponentInstallationMessage, plus a public detector, IsMicrophoneAccessDenied. The detector walks the InnerException chain exactly like IsMissingSpeechComponent and compares the HResult using the same unchecked uint cast. I keep it separate rather than folding it into IsMissingSpeechComponent. The assistant probably branches on IsMissingSpeechComponent directly to decide on the installation message, and a permission problem must never be reported as a missing component. Making the detector public lets the assistant or the wake-word listener react to it later, the same way they already use IsMissingSpeechComponent.

Order matters inside FriendlyRecognitionFailure. The missing-component check stays first, so every exception that gives the installation message today still gives it. The access check runs second, and anything else still gets the same generic texts. A null error passes through both loops without matching, because they start with current = error and stop at null, so the existing fallthrough for null still holds. Since the loop follows InnerException, an AggregateException whose first inner exception is an UnauthorizedAccessException is detected too. The header comment currently says FriendlyRecognitionFailure chooses only between the installation instructions and a generic message. That would become false, so I update it to mention the microphone case.

Callers that pass exceptions to FriendlyRecognitionFailure in their catch paths will show the new text only for access-denied errors. Callers that build their own message from IsMissingSpeechComponent see no difference. The returned VoiceRecognitionOutcome shape is unchanged, and so is IsSuccess.

Tests should cover several cases. A bare UnauthorizedAccessException should give the microphone message. A COMException with HResult unchecked((int)0x80070005), wrapped in an InvalidOperationException, should also give it. A FileNotFoundException should still give SpeechComponentInstallationMessage even when the chain also contains an access error further down. An unrelated InvalidOperationException("boom") should still give "Голосовой ввод Windows недоступен: boom". IsMicrophoneAccessDenied should return false for COMException codes such as 0x80040154.

@@ -1,8 +1,9 @@
 /*
  * Supports Windows speech recognition by choosing a recognition language, spotting exceptions that
  * mean the speech component is absent, and turning failures into user messages.
- * FriendlyRecognitionFailure relies on IsMissingSpeechComponent to choose between the installation
- * instructions and a generic message. VoiceRecognitionOutcome bundles a transcript, error text and
+ * FriendlyRecognitionFailure relies on IsMissingSpeechComponent and IsMicrophoneAccessDenied to
+ * choose between the installation instructions, the microphone permission instructions and a
+ * generic message. VoiceRecognitionOutcome bundles a transcript, error text and
  * optional command, and it counts as a success only when the transcript is non-blank and the error
  * is blank.
  */
@@ -19,6 +20,13 @@
         "Параметры языка → Распознавание речи → Скачать. " +
         "Windows 10: Параметры → Время и язык → Язык → Русский → Параметры → " +
         "Распознавание речи → Скачать. Затем перезапустите Компас оценка.";
+
+    public const string MicrophoneAccessDeniedMessage =
+        "Нет доступа к микрофону. " +
+        "Windows 11: Параметры → Конфиденциальность и защита → Микрофон → " +
+        "разрешите доступ к микрофону для приложений. " +
+        "Windows 10: Параметры → Конфиденциальность → Микрофон → разрешите доступ. " +
+        "Затем повторите попытку.";
 
     /// <summary>
     /// Tags are cleaned by dropping blanks, trimming and removing case-insensitive duplicates (the
@@ -95,11 +103,34 @@
         string.Equals(languageTag, "ru", StringComparison.OrdinalIgnoreCase) ||
         languageTag.StartsWith("ru-", StringComparison.OrdinalIgnoreCase);
 
+    public static bool IsMicrophoneAccessDenied(Exception error)
+    {
+        // Walks the InnerException chain the same way IsMissingSpeechComponent does.
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            if (current is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            if (current is COMException com && unchecked((uint)com.HResult) == 0x80070005)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string FriendlyRecognitionFailure(Exception error)
     {
         if (IsMissingSpeechComponent(error))
         {
             return SpeechComponentInstallationMessage;
+        }
+
+        if (IsMicrophoneAccessDenied(error))
+        {
+            return MicrophoneAccessDeniedMessage;
         }
 
         // A null error skips the detection loop and falls through to the generic message instead
